Pooled effects can go back to the pool while particles are still on screen. The time reported by TryGetEffectDuration leaves out a system's start delay and playback speed, as well as particles spawned by sub-emitters. GetMaxLifetime is only right when the lifetime is a plain constant. Both should give the real longest time for every way a lifetime can be set up, so that effects finish before they disappear and fast ones are not held too long. Effects with a constant lifetime, no delay, normal speed and no sub-emitters must keep today's values.

The comment on TryGetEffectDuration promises the time until the last particle of the effect is gone. What the loop computes is narrower: for each system it takes main.duration plus GetMaxLifetime and keeps the largest sum. That is correct only for a system that starts at once, plays at normal speed, has a constant lifetime and spawns nothing from its particles.

The first gap is the start delay. A system with a start delay sits idle before it emits, and main.duration does not include that wait. Take a delay of 0.5, a duration of 1 and a constant lifetime of 2. The present line gives 1 + 2 = 3 seconds, while the last particle can live until 3.5. Anything that removes the effect after the reported time cuts off the last half second.

The second gap is the playback speed. main.duration and the start lifetime are both in the system's own time, and main.simulationSpeed stretches or shrinks that time. At a speed of 0.5 the same system needs (0.5 + 1 + 2) / 0.5 = 7 seconds, and the present line still says 3. At a speed of 2 it needs 1.75 and is held for 3, which is harmless to look at but keeps an instance out of the pool for no reason.

The third gap is inside GetMaxLifetime. It returns startLifetime.constant, which describes the lifetime only when the curve is in constant mode. When the lifetime is a curve or a random value between two curves, that field is not what the particles use, and it is probably zero or some leftover from the inspector. With a multiplier of 2 and a curve falling from 1 to 0.25, the longest lifetime is 2 seconds, yet the method answers with whatever the constant happens to hold. For two constants I want the larger one stated explicitly, so nothing rests on which end the constant property happens to report.

The fourth gap is sub-emitters. A particle that bursts on death starts new particles at the moment its own life ends, so the two lifetimes follow each other. Say a parent has a duration of 0.5 and a lifetime of 1, and its sub-emitter has a duration of 0.2 and a lifetime of 1.5. Measured separately they give 1.5 and 1.7, so today the answer is 1.7. The last burst can happen at 1.5 and its particles then live until 3.0.

For each system I therefore compute one end time: start delay plus duration, divided by the speed, plus a tail. The tail is the particle lifetime in real seconds plus the longest tail among the sub-emitters. In the example the parent's tail is 1 + 1.5 = 2.5 and its end is 3.0, which wins over the sub-emitter's own 1.7. The existing maximum over all systems stays as it is and simply compares better numbers.

Only the lifetime of a sub-emitter goes into the tail, not its duration. As I understand the engine, a birth sub-emitter follows its particle and stops when that particle dies, and death or collision sub-emitters fire bursts at the event. Adding the sub-emitter's full duration would overstate the result badly, because durations are often left at a long default. A sub-emitter that inherits lifetime from its parent is not modelled; that stays an approximation.

Sub-emitters can in principle refer back to each other, and a plain recursion would never end there. I keep the set of systems on the current chain and count each only once along it. Entries are taken out again on the way back, so two parents sharing one sub-emitter both get its full tail. The set can be a field because this runs on the main thread and is empty again after every measurement.

To find the longest lifetime I have to look at the highest point of a curve. Checking only the keys is tempting, but tangents can lift a curve above both neighbouring keys. Sampling alone can miss a narrow peak that sits on a key. So I do both: 64 even steps over the normalised range from 0 to 1, plus every key inside that range. Keys outside it are skipped, because the system never evaluates the curve there. This costs a few dozen evaluations for a curve-driven lifetime and nothing extra for a constant one.

For two curves I take the maximum of both, since the random value lies between them and nothing forces the one named max to be higher everywhere. The same helper reads the start delay, so a delay set as a random range is covered by its longest value. All of this deliberately errs towards the upper bound: an effect that stays a moment too long is invisible, one that vanishes early is not.

A simulation speed of zero needs a decision, because dividing by it would give infinity and the instance would never come back. Such a system stands still and has no meaningful end, so I measure it as if it ran at normal speed. A looping system has no end either; it keeps counting as a single cycle, as now, and the comment says so.

I considered polling IsAlive in a coroutine instead of calculating. It would be exact, but TryGetEffectDuration returns a number up front, and HeroBuildArea uses that number for its fusion effect. A looping effect would also never report that it is finished. The calculation keeps the signature and the defaultDuration behaviour.

GetMaxLifetime stays in the system's own time and does not divide by the speed. WindField compares it directly with p.main.duration, which is in the same unit, and FlowerBase passes in its flower particles; scaling inside the method would mix units for WindField. Both get a different number only when the lifetime is not a plain constant, and then the new one is the right one. The comment now names the unit, because the difference between the two methods is easy to trip over.

A test should first pin the unchanged case: duration 1 and constant lifetime 2 with no delay, speed 1 and no sub-emitters still give 3. Then come the delay case with 3.5, the half-speed case with 7, and the sub-emitter case with 3.0. For GetMaxLifetime I would check two constants in either order, a curve whose peak lies between its keys within a small tolerance, and two curves that cross. Two sub-emitters pointing at each other should return a finite value, and a speed of zero should give the same result as a speed of 1.

@@ -29,6 +29,8 @@
 	public float renderTexturePixelsPerUnit = 100f;
 
 	const int kRenderTextureDepth = 16;
+	// even steps over a particle curve when looking for its highest point
+	const int kCurveSteps = 64;
 
 	// prefab instance id -> inactive instances ready to be handed out
 	Dictionary<int, List<GameObject>> _pools = new Dictionary<int, List<GameObject>>();
@@ -37,6 +39,9 @@
 	Dictionary<int, int> _handOutCounts = new Dictionary<int, int>();
 	// texture size -> unused textures of that size
 	Dictionary<int, List<RenderTexture>> _renderTexturePools = new Dictionary<int, List<RenderTexture>>();
+	// systems on the sub-emitter chain being measured, so emitters that refer to each other end;
+	// empty between measurements
+	HashSet<ParticleSystem> _measuredChain = new HashSet<ParticleSystem>();
 
 	void Awake()
 	{
@@ -182,9 +187,10 @@
 	}
 
 	/// <summary>
-	/// The time until the last particle of the effect is gone: the longest emission duration plus
-	/// particle lifetime of its particle systems. Effects without particle systems use
-	/// defaultDuration.
+	/// The time in seconds until the last particle of the effect is gone: the latest end of its
+	/// particle systems, counting start delay, emission duration, particle lifetime, sub-emitters
+	/// and playback speed. A looping system counts as one cycle. Effects without particle systems
+	/// use defaultDuration.
 	/// </summary>
 	public float TryGetEffectDuration(GameObject effect, float defaultDuration = 1f)
 	{
@@ -202,13 +208,65 @@
 		float duration = 0f;
 		foreach (ParticleSystem ps in systems)
 		{
-			duration = Mathf.Max(duration, ps.main.duration + GetMaxLifetime(ps));
+			duration = Mathf.Max(duration, GetEndTime(ps));
 		}
 		return duration;
 	}
 
 	/// <summary>
-	/// The longest time a particle of this system lives.
+	/// Seconds from Play until the last particle of the system, or of its sub-emitters, is gone.
+	/// </summary>
+	float GetEndTime(ParticleSystem ps)
+	{
+		float lastEmission = GetMaxValue(ps.main.startDelay) + ps.main.duration;
+		return lastEmission / GetPlaybackSpeed(ps) + GetParticleTail(ps);
+	}
+
+	/// <summary>
+	/// Seconds from the birth of a particle until it and everything it spawned is gone. A
+	/// sub-emitter spawns its last particles no later than the death of the parent particle, so
+	/// the lifetimes along a chain of sub-emitters add up.
+	/// </summary>
+	float GetParticleTail(ParticleSystem ps)
+	{
+		if (!_measuredChain.Add(ps))
+		{
+			return 0f;
+		}
+
+		float subTail = 0f;
+		ParticleSystem.SubEmittersModule subEmitters = ps.subEmitters;
+		if (subEmitters.enabled)
+		{
+			for (int i = 0; i < subEmitters.subEmittersCount; i++)
+			{
+				// Slots of the module can be left empty.
+				ParticleSystem subEmitter = subEmitters.GetSubEmitterSystem(i);
+				if (subEmitter != null)
+				{
+					subTail = Mathf.Max(subTail, GetParticleTail(subEmitter));
+				}
+			}
+		}
+
+		_measuredChain.Remove(ps);
+		return GetMaxLifetime(ps) / GetPlaybackSpeed(ps) + subTail;
+	}
+
+	/// <summary>
+	/// How fast the system's own time runs. A system that stands still never ends, so it is
+	/// measured at normal speed.
+	/// </summary>
+	float GetPlaybackSpeed(ParticleSystem ps)
+	{
+		float speed = ps.main.simulationSpeed;
+		return speed > 0f ? speed : 1f;
+	}
+
+	/// <summary>
+	/// The longest time a particle of this system lives, whether its lifetime is a constant, a
+	/// curve or random between two of them. Like main.duration this is in the system's own time,
+	/// before its playback speed is applied.
 	/// </summary>
 	public float GetMaxLifetime(ParticleSystem particleSystem)
 	{
@@ -216,7 +274,50 @@
 		{
 			return 0f;
 		}
-		return particleSystem.main.startLifetime.constant;
+		return GetMaxValue(particleSystem.main.startLifetime);
+	}
+
+	/// <summary>
+	/// The highest value a particle setting can take in its current mode.
+	/// </summary>
+	float GetMaxValue(ParticleSystem.MinMaxCurve setting)
+	{
+		switch (setting.mode)
+		{
+			case ParticleSystemCurveMode.TwoConstants:
+				return Mathf.Max(setting.constantMin, setting.constantMax);
+			case ParticleSystemCurveMode.Curve:
+				return GetMaxValue(setting.curve) * setting.curveMultiplier;
+			case ParticleSystemCurveMode.TwoCurves:
+				// The curves may cross, so either one can hold the highest point.
+				float highest = Mathf.Max(GetMaxValue(setting.curveMin), GetMaxValue(setting.curveMax));
+				return highest * setting.curveMultiplier;
+			default:
+				return setting.constant;
+		}
+	}
+
+	/// <summary>
+	/// The highest point of a curve between 0 and 1, the range particle systems evaluate.
+	/// </summary>
+	float GetMaxValue(AnimationCurve curve)
+	{
+		// The tangents can lift a curve above its keys, so the space between them is sampled.
+		float max = curve.Evaluate(0f);
+		for (int i = 1; i <= kCurveSteps; i++)
+		{
+			max = Mathf.Max(max, curve.Evaluate((float)i / kCurveSteps));
+		}
+
+		// A narrow peak on a key can fall between two steps.
+		foreach (Keyframe key in curve.keys)
+		{
+			if (key.time >= 0f && key.time <= 1f)
+			{
+				max = Mathf.Max(max, key.value);
+			}
+		}
+		return max;
 	}
 
 	/// <summary>
